The unit info panel is a snapshot. Once opened, its status lines never change, even though the shown unit keeps changing while the player looks at it. If workers arrive, power returns, a floor is added or the production state flips, the panel keeps saying the old thing until the player clicks the unit again. A demolished unit also keeps its stale panel open. The panel should track the unit it shows for as long as it stays open, and keep its place on screen. It should close by itself when that unit is gone, and other code should be able to force an immediate update. The refresh rate should be tunable in the inspector.

Today Show does everything in one pass. It stores the unit in m_CurrUnit, writes the caption, and builds the status text with a StringBuilder. It fills the optional description, activates m_PanelInfo and moves it to Input.mousePosition. After that nothing touches the panel again. Update only checks Escape. m_CurrUnit is assigned but never read anywhere, which suggests tracking the shown unit was intended but never finished. The status lines read live fields such as m_Active, m_NumOfWorkers, m_CurrentJobs, m_Level, m_NumberOfFloors and m_CurrentProductionState. These are all values that move during play.

Take a concrete case. A water tower is shown while it lacks workers, so the first line reads "<b>Active:</b> No, missing: Workers" and the workers line reads something like 3/5. Two workers are hired a few seconds later. With the present lines the panel still says "No, missing: Workers" and 3/5 until the player closes it and clicks again. With the change, the next refresh rebuilds the text from the same fields. The first line becomes the HUD_Active_Yes text and the workers line reads 5/5, with no click needed.

The fix is to split what depends only on the unit's identity from what depends on its state. The caption id is HUD_None plus one plus m_UnitType. The description id is Extra__First plus m_UnitType plus one. A unit's type does not change while it is shown, so both can be written once in Show. The status lines go into a private method, BuildStatusText(BaseUnit bu), which returns the trimmed string instead of assigning m_InfoText.text itself. Show calls it once through a new public Refresh, and Update calls Refresh again on a timer while the panel is open.

I keep the whole composition body unchanged inside BuildStatusText and only give it a parameter named bu. That keeps the comments about message-id arithmetic, type-check order and the format-string braces accurate, and the produced text identical. The only change at the end is that the trimmed result is returned rather than stored. The Trim comment moves with it and stays true.

Show's outward behaviour must not change. Ground units still return before anything is touched, so the panel, its visibility and m_CurrUnit are all left alone. For other units, Show stores the unit, writes the caption and fills the description if m_WhatsThisBuilding is assigned. It then calls Refresh, which writes the same status string as before, and then activates the panel and places it at the mouse. The description is now written before the status text rather than after. Nothing reads one while the other is written, so callers cannot tell. A test that calls Show and then inspects m_InfoCaption.text, m_InfoText.text or m_PanelInfo.activeSelf gets exactly what it gets today.

For timing I add a public m_RefreshInterval, defaulting to half a second, and a private m_TimeToRefresh countdown. Refresh resets the countdown to the interval. Update subtracts Time.unscaledDeltaTime and calls Refresh once it reaches zero. I use unscaled time on purpose. The player may pause the game to inspect buildings, and the panel should still reflect changes made through the UI while paused. Scaled time would freeze the countdown. If m_RefreshInterval is zero or negative, the countdown is already at or below zero after each reset, so the text is rebuilt every frame. The field comment says so.

I considered rebuilding every frame unconditionally. Each build does up to fifteen GetMessage lookups and string concatenations, and several units may be clicked in a session. Status fields change on game ticks, not per frame, so a short interval loses nothing visible. I also considered rebuilding the caption and description on each refresh for simplicity. That would add up to three lookups per refresh for text that cannot change, so they stay in Show.

Update keeps its Escape handling first and unchanged, so the comment that Escape closes the panel on any frame stays true. After that it returns early if the panel is not active, so nothing runs while the panel is closed. If the panel is active but m_CurrUnit is null, it hides the panel and returns. BaseUnit is probably a MonoBehaviour, so the comparison uses the engine's overloaded equality, which reports a destroyed component as null. A unit demolished while shown therefore closes its panel instead of showing fields of an object that no longer exists in the scene. If BaseUnit turns out to be a plain class, the check degrades to an ordinary null test and is still correct.

Hide now also clears m_CurrUnit. Awake calls Hide before the managers are fetched, so this runs before any unit is set and is harmless. Clearing the reference means a hidden panel never holds on to a unit. It also means the null check in Update cannot be tripped by a stale reference after the panel is reopened. Refresh checks for a null unit and returns without touching the text. Calling it while nothing is shown, for example from GridManager after a level up when the player has closed the panel, is a no-op rather than an exception.

One edge case needs care. GridManager passes occupation.m_Building ?? occupation.m_Ground to Show. When the player clicks bare ground while another unit's panel is open, Show returns early as it does today. The panel stays on the earlier unit, and that unit keeps refreshing. That matches the current rule that a ground click changes nothing. Reopening the panel on a different unit replaces m_CurrUnit and resets the timer, so the new unit's status is never overwritten by a late refresh of the old one.

Position handling is deliberately left in Show. The panel is placed at the pointer once, when opened. Refresh only rewrites m_InfoText.text, so the panel does not chase the mouse while its contents update. I extend the placement comment to say so.

Region markers need adjusting. Show stays in the public region. I close that region after Show and open a private-methods region for BuildStatusText. The new Refresh sits next to Hide in the public region, since other code may call it. m_RefreshInterval joins the public fields so it can be tuned per scene. The host scene builds this component by assigning m_PanelInfo and filling the other fields, so the field's default of 0.5 applies there without further setup.

A test should pin down several things. After Show, the text is exactly what it is today, including the tower's "No, missing: Workers" first line and the farm's "<b>Producing:</b> … Food points: " pattern. After a unit field changes, a direct Refresh call yields the new text without another Show. Hide leaves Refresh as a no-op and keeps the panel inactive. Destroying the shown unit and running Update closes the panel. Escape still closes it regardless of the refresh timer.

@@ -22,10 +22,14 @@
         public Text			    m_InfoCaption;
         public Text			    m_InfoText;
         public Text			    m_WhatsThisBuilding;
+        // Seconds of unscaled time between two rebuilds of the status text while the panel is
+        // open; zero or less rebuilds it on every frame.
+        public float            m_RefreshInterval = 0.5f;
         #endregion
 
         #region Private
         BaseUnit			    m_CurrUnit;
+        float                   m_TimeToRefresh;
         PopulationManager       m_PopulationManager;
         UnitManager			    m_UnitManager;
         GameManager				m_GameManager;
@@ -49,6 +53,24 @@
             {
                 Hide();
             }
+
+            // While the panel is open its status text follows the shown unit. Unscaled time is
+            // used so the text keeps updating while the game is paused.
+            if (!m_PanelInfo.activeSelf)
+                return;
+
+            // A unit demolished while shown closes the panel instead of leaving stale data up.
+            if (m_CurrUnit == null)
+            {
+                Hide();
+                return;
+            }
+
+            m_TimeToRefresh -= Time.unscaledDeltaTime;
+            if (m_TimeToRefresh > 0f)
+                return;
+
+            Refresh();
         }
         #endregion
 
@@ -56,6 +78,19 @@
         public void Hide()
         {
             m_PanelInfo.SetActive(false);
+            // Forgetting the unit stops refreshes and keeps a hidden panel from holding on to it.
+            m_CurrUnit = null;
+        }
+
+        // Rebuilds the status text of the shown unit at once and restarts the refresh timer.
+        // Does nothing while no unit is shown.
+        public void Refresh()
+        {
+            if (m_CurrUnit == null)
+                return;
+
+            m_TimeToRefresh = m_RefreshInterval;
+            m_InfoText.text = BuildStatusText(m_CurrUnit);
         }
 
         public void Show(BaseUnit bu)
@@ -71,6 +106,31 @@
             // which therefore must have at least one character or Substring throws.
             m_InfoCaption.text				= LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.HUD_None + 1 + (int)bu.m_UnitType, false).Text.Substring(1);
 
+            // The description text is optional; when it is not assigned only the caption and info
+            // text are filled. Caption and description depend only on the unit type, so they are
+            // written once here and not on every refresh.
+            if (m_WhatsThisBuilding != null)
+            {
+                // The description id is Extra__First plus the unit type plus one, so these
+                // messages must also follow the unit type order.
+                m_WhatsThisBuilding.text = string.Format("<color=white><b>{0}</b></color>\n{1}", LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.Whats_ThisBuild, false).Text, 
+                    LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.Extra__First + (int)bu.m_UnitType + 1, false).Text);
+            }
+
+            Refresh();
+
+            m_PanelInfo.SetActive(true);
+            // The panel is placed at the pointer's screen position in pixels as reported by
+            // Input.mousePosition. It stays there while its status text refreshes.
+            m_PanelInfo.transform.position = Input.mousePosition;
+        }
+        #endregion
+
+        #region Private methods
+        // Composes the status lines for a unit. Called when the panel opens and again on every
+        // refresh while it stays open, so it reads only the unit's current state.
+        string BuildStatusText(BaseUnit bu)
+        {
             StringBuilder sb                = new StringBuilder();
             // The localized texts are joined into the format string itself, with {0} later filled
             // by the HUD_Active label, so none of those texts may contain braces. An active unit
@@ -125,22 +185,7 @@
 
             // Trim removes the line break left by the last AppendLine, along with any surrounding
             // whitespace.
-            m_InfoText.text = sb.ToString().Trim();
-
-            // The description text is optional; when it is not assigned only the caption and info
-            // text are filled.
-            if (m_WhatsThisBuilding != null)
-            {
-                // The description id is Extra__First plus the unit type plus one, so these
-                // messages must also follow the unit type order.
-                m_WhatsThisBuilding.text = string.Format("<color=white><b>{0}</b></color>\n{1}", LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.Whats_ThisBuild, false).Text, 
-                    LocalizationData.GetInstance().GetMessage(LocalizationData.Message.Messages.Extra__First + (int)bu.m_UnitType + 1, false).Text);
-            }
-
-            m_PanelInfo.SetActive(true);
-            // The panel is placed at the pointer's screen position in pixels as reported by
-            // Input.mousePosition.
-            m_PanelInfo.transform.position = Input.mousePosition;
+            return sb.ToString().Trim();
         }
         #endregion
     }
